The accordion repeater keeps each item's open state inside its item views, so the page has no clean way to learn which element is open or to open one itself. With KeepOnlyOneItemOpen this matters most: a view model cannot restore the open item after navigation or open an item in code. I want the repeater to expose the open element as a bindable OpenItem property, two-way by default, so that:

- tapping an item updates it;
- setting it opens the matching item;
- it survives a template change;
- it clears when the element leaves the source.

Today the repeater only reacts to the open state of its item views. `ItemViewPropertyChanged` casts the sender to `AccordionItemView`. It then bails out unless `KeepOnlyOneItemOpen` is set, the changed property is `IsOpenProperty` and the item is now open. If all of that holds, it closes every other `AccordionItemView` among the children. Nothing in the control records which element is open, and nothing lets the outside ask for one. A view model that wants an item open has one hope: that the item template happens to bind `IsOpen` to some property on the element. Even then, "the one open element" is not something it can bind to.

The need therefore sits squarely in the repeater's own job. It owns the mapping from elements to views, built and maintained by `SyncItems`, and it already enforces a policy across views. It is the natural place to publish that mapping's open end as a single value.

I want a bindable property, `OpenItem`, typed `object` and defaulting to two-way binding like a selected item. It holds the element, not the view. The view model only ever knows elements, and `SyncItems` compares children to items with `Equals` on `BindingContext`, so elements are the identity the control already uses. I considered exposing the open `AccordionItemView` instead. That would leak template views into the view model and break every time the template is rebuilt.

The semantics have to be tight because there are three writers: the user tapping, the view model setting the property, and the collection changing under the control.

A tap that opens an item sets `OpenItem` to that item's `BindingContext`. It then, as now, closes the others when `KeepOnlyOneItemOpen` is on. I set the property before the closing loop. When those other views raise their own `IsOpen` change, `OpenItem` already points elsewhere, so they leave it alone. A tap that closes an item clears `OpenItem` only if it currently points at that item's element. Closing some other item, which can happen when several are open without `KeepOnlyOneItemOpen`, does not disturb it. To make this work, `ItemViewPropertyChanged` has to handle the closing direction too, so its early return is reshaped around the property name first.

Setting the property from outside goes through a property-changed callback. For a non-null value it looks for the first `AccordionItemView` child whose `BindingContext` equals the value. If that view is closed, the callback sets `IsOpen` to true and calls `ForceTrigger`. `CreateItemView` only calls `ForceTrigger` when an item starts open, which suggests that assigning `IsOpen` alone probably does not raise `OnClick`. Without that call the page would get an opened but empty item, so I mirror what `CreateItemView` does. Opening the view also fires `ItemViewPropertyChanged`. That assigns the same value back to `OpenItem`, which is a no-op for a bindable property, and it closes the others under `KeepOnlyOneItemOpen`. So the exclusivity rule is not duplicated in the callback.

Setting the property to null closes the view of the old value, if it is still open. If the null came from a tap closing that very item, the view is already closed and nothing happens. The re-entrancy settles in one step in both directions.

If the view model sets an element that has no view yet, nothing happens at once. This covers an element about to be added, or `OpenItem` bound before `ItemsSource` or the template arrives. `CreateItemView` then checks whether the new view's element equals `OpenItem` and, if so, opens it. The existing "starts open" branch follows immediately, so `ForceTrigger` fires exactly as it does for an element that opens itself.

I attach `ItemViewPropertyChanged` before setting `IsOpen`, on purpose. With `KeepOnlyOneItemOpen`, the other views get closed just as after a tap. The new view is not yet among the children when that loop runs, which is fine because it is the opened one.

The template case needs care. `AccordionItemTemplatePropertyChanged` drops every child through `RemoveItemView` and rebuilds through `SyncItems`. If I cleared `OpenItem` whenever a view was removed, switching templates would silently close the open item and write null back to the view model. So removal alone does not touch the property. The only removal that clears it is in the removal loop inside `SyncItems`, where a child goes because its element is no longer in `items`. After a template change, `CreateItemView` reopens the element on its new view, and I correct the comment in the template handler to say so.

The loop at the end of `SyncItems` trims surplus children whose elements are still present, so it must not clear anything. The `OpenItem != null` guard on the clear matters too, because `Equals(null, null)` would otherwise match a child with a null binding context.

Clearing only inside that removal loop also avoids an ordering trap. `SyncItems` can run with an empty list when the template is set before `ItemsSource`. At that moment there are no children to remove, so a bound `OpenItem` is left alone rather than wiped. I clear after `RemoveItemView` has detached the handler and taken the view out of `Children`. The callback for the null then finds no view to close, which is correct.

An example: items A, B and C, with `KeepOnlyOneItemOpen` true and all closed. Today, setting anything on the repeater cannot open B, and tapping C leaves no trace beyond the views' own state. Under the new lines:
- Setting `OpenItem` to B opens B's view and calls `ForceTrigger`. B's `IsOpen` change closes A and C.
- Tapping C then sets `OpenItem` to C and closes B.
- Removing C from the `ObservableCollection` drops C's view in `SyncItems` and sets `OpenItem` to null, which flows back to the view model.

A second example, with `KeepOnlyOneItemOpen` false: tap A and then B, so `OpenItem` is B. Closing A leaves it at B, and closing B clears it to null.

When the collection changes on another thread, `SyncItems` still runs on the main thread through `Device.BeginInvokeOnMainThread`. The clearing therefore happens on the main thread as well, and bindings see it there.

Some things stay as they are:
- `KeepOnlyOneItemOpen` alone behaves exactly as before.
- Items that open themselves through their element at creation still get `ForceTrigger`.
- A repeater nobody binds `OpenItem` on acts as it does now, apart from recording taps in a property no one reads.

I deliberately do not make an element that starts open claim `OpenItem` when it is null. That would push values into the view model during the first build, before its own binding has settled. The property is the element last opened by a tap or through the property itself.

Tests should pin these behaviours:
- Setting `OpenItem` opens the matching view exactly once.
- Under `KeepOnlyOneItemOpen`, setting it closes the others.
- A tap updates the property.
- Closing a non-recorded item leaves it unchanged.
- Removing the recorded element clears it.
- Replacing `AccordionItemTemplate` keeps the value and reopens the element on the new view.
- An `OpenItem` set before its element is added opens that element's view on arrival.

@@ -31,6 +31,15 @@
             BindableProperty.Create(nameof(KeepOnlyOneItemOpen), typeof(bool), typeof(AccordionRepeaterView), false,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// The element of the item last opened, by a tap or by setting this property. Setting it opens
+        /// the item of that element (as soon as it has a view); setting it to null closes that item.
+        /// It becomes null when that item is closed or its element leaves the source.
+        /// </summary>
+        public static readonly BindableProperty OpenItemProperty =
+            BindableProperty.Create(nameof(OpenItem), typeof(object), typeof(AccordionRepeaterView), null,
+                BindingMode.TwoWay, propertyChanged: OpenItemPropertyChanged);
+
         public DataTemplate AccordionItemTemplate
         {
             get => (DataTemplate)GetValue(AccordionItemTemplateProperty);
@@ -53,11 +62,18 @@
             set => SetValue(KeepOnlyOneItemOpenProperty, value);
         }
 
+        public object OpenItem
+        {
+            get => GetValue(OpenItemProperty);
+            set => SetValue(OpenItemProperty, value);
+        }
+
         private static void AccordionItemTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (AccordionRepeaterView)bindable;
 
-            // Views from the previous template are all dropped and built again.
+            // Views from the previous template are all dropped and built again. OpenItem is kept,
+            // so its element is opened again on its new view.
             foreach (var child in control.Children.ToList())
             {
                 control.RemoveItemView(child);
@@ -81,6 +97,37 @@
             }
 
             control.SyncItems(control.GetItems());
+        }
+
+        private static void OpenItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AccordionRepeaterView)bindable;
+            var itemViews = control.Children.OfType<AccordionItemView>().ToList();
+
+            if (newValue == null)
+            {
+                // Clearing the property closes the item it pointed at, if that item is still open.
+                var previous = itemViews.FirstOrDefault(x => Equals(x.BindingContext, oldValue));
+
+                if (previous != null && previous.IsOpen)
+                {
+                    previous.IsOpen = false;
+                }
+
+                return;
+            }
+
+            // An element without a view yet is opened when its view is created.
+            var target = itemViews.FirstOrDefault(x => Equals(x.BindingContext, newValue));
+
+            if (target == null || target.IsOpen)
+            {
+                return;
+            }
+
+            // Opening it closes the others through ItemViewPropertyChanged when KeepOnlyOneItemOpen is set.
+            target.IsOpen = true;
+            target.ForceTrigger();
         }
 
         private View CreateItemView(object item)
@@ -92,8 +139,15 @@
             {
                 itemView.PropertyChanged += ItemViewPropertyChanged;
 
-                // An item that starts open (its element says so) raises OnClick, so the page
-                // fills its content as after a tap.
+                // The element recorded in OpenItem opens its new view, for instance after the
+                // template changed or when it was set before the element reached the source.
+                if (OpenItem != null && Equals(item, OpenItem) && !itemView.IsOpen)
+                {
+                    itemView.IsOpen = true;
+                }
+
+                // An item that starts open (its element says so, or it is OpenItem) raises
+                // OnClick, so the page fills its content as after a tap.
                 if (itemView.IsOpen)
                 {
                     itemView.ForceTrigger();
@@ -126,9 +180,28 @@
 
         private void ItemViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != AccordionItemView.IsOpenProperty.PropertyName)
+            {
+                return;
+            }
+
             var openedItem = (AccordionItemView)sender;
 
-            if (!KeepOnlyOneItemOpen || e.PropertyName != AccordionItemView.IsOpenProperty.PropertyName || !openedItem.IsOpen)
+            if (!openedItem.IsOpen)
+            {
+                // Closing the item OpenItem points at clears it; closing any other item leaves it.
+                if (OpenItem != null && Equals(OpenItem, openedItem.BindingContext))
+                {
+                    OpenItem = null;
+                }
+
+                return;
+            }
+
+            // Recorded before the others close, so their own changes leave OpenItem alone.
+            OpenItem = openedItem.BindingContext;
+
+            if (!KeepOnlyOneItemOpen)
             {
                 return;
             }
@@ -151,7 +224,8 @@
 
         /// <summary>
         /// Makes the children match the items in order: views of removed items are dropped, views
-        /// of remaining items are moved into place, and new items get a new view.
+        /// of remaining items are moved into place, and new items get a new view. When the view of
+        /// OpenItem is dropped because its element left the source, OpenItem becomes null.
         /// </summary>
         private void SyncItems(IList<object> items)
         {
@@ -163,6 +237,11 @@
             foreach (var child in Children.ToList().Where(child => !items.Contains(child.BindingContext)))
             {
                 RemoveItemView(child);
+
+                if (OpenItem != null && Equals(child.BindingContext, OpenItem))
+                {
+                    OpenItem = null;
+                }
             }
 
             for (var i = 0; i < items.Count; i++)
